In the magnification calibration alignment class, every float property spells out the same access code by hand. The choice of the default call type is repeated in all ten setters, and `LensCurrent` and `Focus` each carry their own copy of the rule that a missing item reads as null. A future change to either rule has to be made in several places and is easy to get only partly right. Please state each rule once and make the property list short enough to scan. Callers must notice nothing: same values, same writes, same nulls, same exceptions.

The ten float properties here all do one of two things. Their getters read `Value` from a control item, and their setters hand the new number to `SetTargetValue` together with `enCallType.enCallDefault`. The only thing that really differs from one property to the next is which item it talks to, yet that one piece of information sits inside eight lines of accessor scaffolding each time.

The repetition that matters most is the call type. It is a decision about how this class talks to the instrument, and it is written out ten times. The comment in the `DeflectionCorrectionLineX` setter admits as much: it explains that writes go out at once with the default call type and then says the other setters work the same way. A comment that has to speak for nine other places is a good sign that the rule wants a home of its own.

The second repetition is smaller but subtler. `LensCurrent` and `Focus` both test their item against null and return `(double?)null` or the item's `Value`. The two expressions are identical apart from the field name. Nothing is wrong with either of them today, but they express one policy, that an absent item reads as null, and the policy can drift if someone adjusts one and forgets the other.

So I want two small private helpers. `SetTarget` takes a float control item and a double and makes the `SetTargetValue` call with the default call type. `ReadOptional` takes a float control item and returns a nullable double, null when the item is null and its `Value` otherwise. Both can be static, because everything they need arrives as an argument, and that also makes it plain that they keep no state between calls.

I do not want a third helper for the plain getters. `return correctionLineX.Value;` is already as short as a call to a wrapper would be, and a wrapper would only hide a direct property read. It would also be tempting to route the eight non-nullable properties through `ReadOptional` for uniformity, but their type is `double`, so a null result would have to be turned into something else. That would change what a missing item does there, and this work is not supposed to touch behaviour.

A named constant for the call type is the obvious lighter alternative. It would put the value in one place, but every setter would still have to mention it and still repeat the two-argument call, so most of the noise would stay. A helper removes the argument from the setters altogether, and a new float property then gets the right call type without its author thinking about it. At the other end, a wrapper type around the control item with its own value property would be more machinery than ten one-line accessors justify.

With the helpers in place, each accessor body is a single short statement, and I write it on one line. That is a departure from the expanded layout the accessors have now, so I apply it to all ten properties rather than leaving a mixture. The gain is that a property and its item can be read together, which is exactly where a copy-and-paste slip would hide: a getter reading the X Inn stigmator item while the setter writes the X Out one is easy to miss across eight lines and hard to miss across two. I avoid newer expression-bodied syntax, since I would first have to check which language version the project builds with.

The nullable setters need some care. Today `Focus` evaluates `value.Value` as an argument of the `SetTargetValue` call, so assigning null raises `InvalidOperationException` before any call on the item is attempted. If I made `SetTarget` accept a nullable and unwrap it inside, that would probably work too, but it would blur the contract for the eight setters that can never receive null. Keeping `value.Value` in the two nullable setters leaves the unwrapping where the comments already describe it.

The order of failures also holds when both things are missing. Suppose `lensCurrent` is null and a caller assigns null. Under the present lines the argument is evaluated first, so `InvalidOperationException` comes out. Under the new lines `value.Value` is evaluated before `SetTarget` is entered, so the same exception comes out. If the item is null and the assigned value is a real number, both versions fail with a `NullReferenceException` at the `SetTargetValue` call; the only difference is that the stack trace gains one frame for the helper.

Take an ordinary write as a concrete case. Assigning 0.25 to `StigmatorCalXInn` currently calls `stigmatorCalXInn.SetTargetValue(0.25, enCallType.enCallDefault)`. Afterwards the setter calls `SetTarget(stigmatorCalXInn, 0.25)`, which makes that same call on that same item, once. For a read, if the `focus` item exists and its `Value` is 1.5, the getter gives 1.5 before and after; if the item is null, it gives null before and after, and no member of it is touched. The item is still read a single time per access, so no additional traffic to the instrument is introduced.

The comments have to move with the code. The remark about writes going out at once belongs on `SetTarget`, where it covers every setter without having to say so. The remark that a missing item gives null instead of an exception belongs on `ReadOptional`. The note about reads not being cached stays with `DeflectionCorrectionLineX`, and the warnings about null values and missing items stay beside the `LensCurrent` and `Focus` setters, because they still describe what those setters require.

Nothing outside the class should need to follow. `AlignmentsFunctionGroup` constructs this class from its session information and exposes it as `IMagnificationCalibrationAlignment`, and the names, types and accessors of all the properties stay as they are. The helpers are private, so they add nothing to the surface that the interface or its users could come to depend on. I put them after the region that holds the interface members, so that the region keeps containing only those members.

The most plausible mistake in work like this is pairing a property with the wrong item while collapsing the accessors. The four stigmator properties differ only by one letter and a suffix, and the compiler cannot help, because their items can be swapped without any type error. So I go through each property by name and confirm that the getter and the setter both use the field that matches it.

A test should pin down that same mapping. With a distinct fake float item behind each property, it should check that reading returns that item's value, and that writing reaches only that item, exactly once, with the supplied number and `enCallType.enCallDefault`. For `LensCurrent` and `Focus` it should also check that a missing item reads as null and that assigning null raises `InvalidOperationException` without a write. Whether fakes can be slipped in depends on how the items are obtained during construction, which still has to be checked; if they cannot, the accessor pairs are now short enough for a careful reading to cover the mapping.

@@ -67,116 +67,59 @@
 
         public double DeflectionCorrectionLineX
         {
-            get
-            {
-                // The value is read from the control item on each access; nothing is cached here.
-                return correctionLineX.Value;
-            }
-            set
-            {
-                // Each write goes to the instrument at once with the default call type; the other
-                // setters work the same way.
-                correctionLineX.SetTargetValue(value, enCallType.enCallDefault);
-            }
+            // The value is read from the control item on each access; nothing is cached here.
+            get { return correctionLineX.Value; }
+            set { SetTarget(correctionLineX, value); }
         }
 
         public double DeflectionCorrectionLineY
         {
-            get
-            {
-                return correctionLineY.Value;
-            }
-            set
-            {
-                correctionLineY.SetTargetValue(value, enCallType.enCallDefault);
-            }
+            get { return correctionLineY.Value; }
+            set { SetTarget(correctionLineY, value); }
         }
 
         public double DeflectionCorrectionFrameX
         {
-            get
-            {
-                return correctionFrameX.Value;
-            }
-            set
-            {
-                correctionFrameX.SetTargetValue(value, enCallType.enCallDefault);
-            }
+            get { return correctionFrameX.Value; }
+            set { SetTarget(correctionFrameX, value); }
         }
 
         public double DeflectionCorrectionFrameY
         {
-            get
-            {
-                return correctionFrameY.Value;
-            }
-            set
-            {
-                correctionFrameY.SetTargetValue(value, enCallType.enCallDefault);
-            }
+            get { return correctionFrameY.Value; }
+            set { SetTarget(correctionFrameY, value); }
         }
 
         public double StigmatorCalXInn
         {
-            get
-            {
-                return stigmatorCalXInn.Value;
-            }
-            set
-            {
-                stigmatorCalXInn.SetTargetValue(value, enCallType.enCallDefault);
-            }
+            get { return stigmatorCalXInn.Value; }
+            set { SetTarget(stigmatorCalXInn, value); }
         }
 
         public double StigmatorCalXOut
         {
-            get
-            {
-                return stigmatorCalXOut.Value;
-            }
-            set
-            {
-                stigmatorCalXOut.SetTargetValue(value, enCallType.enCallDefault);
-            }
+            get { return stigmatorCalXOut.Value; }
+            set { SetTarget(stigmatorCalXOut, value); }
         }
 
         public double StigmatorCalYInn
         {
-            get
-            {
-                return stigmatorCalYInn.Value;
-            }
-            set
-            {
-                stigmatorCalYInn.SetTargetValue(value, enCallType.enCallDefault);
-            }
+            get { return stigmatorCalYInn.Value; }
+            set { SetTarget(stigmatorCalYInn, value); }
         }
 
         public double StigmatorCalYOut
         {
-            get
-            {
-                return stigmatorCalYOut.Value;
-            }
-            set
-            {
-                stigmatorCalYOut.SetTargetValue(value, enCallType.enCallDefault);
-            }
+            get { return stigmatorCalYOut.Value; }
+            set { SetTarget(stigmatorCalYOut, value); }
         }
 
         public double? LensCurrent
         {
-            get
-            {
-                // A missing alias item gives null instead of an exception.
-                return lensCurrent == null ? (double?)null : lensCurrent.Value;
-            }
-            set
-            {
-                // Requires both a non-null value and an existing item: value.Value throws
-                // InvalidOperationException on null, and a null lensCurrent cannot be called.
-                lensCurrent.SetTargetValue(value.Value, enCallType.enCallDefault);
-            }
+            get { return ReadOptional(lensCurrent); }
+            // Requires both a non-null value and an existing item: value.Value throws
+            // InvalidOperationException on null, and a null lensCurrent cannot be called.
+            set { SetTarget(lensCurrent, value.Value); }
         }
 
         /// <summary>
@@ -184,17 +127,23 @@
         /// </summary>
         public double? Focus
         {
-            get
-            {
-                return focus == null ? (double?)null : focus.Value;
-            }
+            get { return ReadOptional(focus); }
             // As with LensCurrent, this needs a non-null value and a focus item that the alias
             // list found.
-            set
-            {
-                focus.SetTargetValue(value.Value, enCallType.enCallDefault);
-            }
+            set { SetTarget(focus, value.Value); }
         }
         #endregion
+
+        private static double? ReadOptional(IControlItemFloat item)
+        {
+            // A missing alias item gives null instead of an exception.
+            return item == null ? (double?)null : item.Value;
+        }
+
+        private static void SetTarget(IControlItemFloat item, double value)
+        {
+            // Each write goes to the instrument at once with the default call type.
+            item.SetTargetValue(value, enCallType.enCallDefault);
+        }
     }
 }
